The download window's page functions each read the product id, SKU name, CreateType name and GUID themselves, and each looks the item up in its own way. Cancelling or retrying a Mind item can hit a record or worker of another type that shares its product and SKU. Opening the file or folder cannot hit such a record. The drive retry instead demands that all four values match exactly. Every function should identify the item by one rule: Mind items by product and SKU among Mind items only, all other items by GUID. Then cancel, open, drag, show folder and both retries always act on the same item.

Five page functions act on a single item: CancleDown, ReDriverModel, ReDownModel, OpenFileDir and DriverModel. Each starts with the same four conversions: MdConvert.ToString over NanUIHelper.GetValue for the product id, the SKU name and the GUID, plus an Enum.Parse for the CreateType name. DriverModel reads them one argument further along, because its first argument is the ModelOp. After that each handler runs its own Find against ModelHelper.listModel, ModelHelper.listModelDown, or both.

These lookups do not agree. The file's header comment states the rule: Mind items are matched by ProdId and SkuName, and all other types by GUID. OpenFileDir and DriverModel follow it and also require x.CreateType == createType, which for the Mind branch means a Mind record. CancleDown and ReDownModel use the Mind branch without any type check, so they take the first record or worker whose ProdId and SkuName match, whatever its CreateType. ReDriverModel ignores the rule completely. It needs ProdId, SkuName, CreateType and GUID to match at the same time, for Mind and non-Mind items alike.

The effect is that two buttons on the same row can resolve to different items. Suppose listModel holds a Drive record for product "P1", SKU "S1", followed by a Mind record with the same product and SKU. The page calls CancleDown with "P1", "S1", "Mind" and some GUID. Today List.Find returns the first match, so the Drive record is removed from listModel, and whichever worker comes first with P1/S1 is cancelled. Calling OpenFileDir with the same values opens the folder of the Mind record, because that lookup does check the type. Under the unified rule both calls resolve to the Mind record and its Mind worker.

ReDriverModel fails the other way. If the page sends a non-Mind item whose GUID matches a worker but whose product or SKU strings differ in any detail from the worker's mxModel, the strict four-way match finds nothing and the retry silently does nothing. Every other handler would still find that item by GUID. With one rule, the GUID alone decides for non-Mind items, as the header comment already promises.

I want one place that reads the four values and one place that applies the rule. The code points to two possible shapes. One is to copy the stricter OpenFileDir lookup into CancleDown, ReDownModel and ReDriverModel by hand. That fixes today's mismatch but leaves five copies that can drift apart again. The other is a small private nested class, ModelKey. It holds ProdId, SkuName, ModelType and GUID, has a static Read that takes the event args and the index of the first lookup argument, and has FindRecord and FindWorker methods. Every handler then becomes one or two calls, and the rule is written once.

I keep FindRecord and FindWorker as two separate methods, not a single predicate over one model type. The records in listModel are MxDownloadModel. The worker's mxModel has the same properties and is probably the same type, but I do not want the helper to rely on that. Two short lambdas, one over x and one over x.mxModel, carry no such assumption.

The ModelType field is named on purpose. A field called CreateType of type CreateType would compile, but CreateType.Mind inside the class would then read ambiguously. With ModelType, every CreateType inside the nested class clearly means the enum. Read keeps the conversion order prodId, skuName, createType, guid. An unknown CreateType name still throws from Enum.Parse at the same point, after the first two GetValue calls, just as it does now. DriverModel still parses its ModelOp before the key, so a bad operation name still fails first.

Read passes first + 1, + 2 and + 3. It is called with 0 from CancleDown, ReDriverModel, ReDownModel and OpenFileDir, and with 1 from DriverModel. This gives the same argument positions each handler reads today.

ReDriverModel needs one more decision. It sets IsNeedDown to createType == CreateType.Drive, using the type the page sent. That used to be safe because the lookup guaranteed the worker's own CreateType equalled that value. A non-Mind worker is now found by GUID alone, so the flag should come from the worker's own mxModel.CreateType. Otherwise a mislabelled request could set IsNeedDown wrongly on a Drive worker. The comment above that line has to say so. The comment claiming this handler is unlike the others becomes false and goes.

The rest of each handler stays as it is. CancleDown still removes the record, cancels and removes the worker, and resends the whole list through onShowModelList. ReDownModel still returns 1 or 0. OpenFileDir still checks only the directory. DriverModel still needs File.Exists and then opens or drags. ReDriverModel still sets no return value. Only which item they act on can change. The CancleDown comment in the constructor and the header comment at the top of the file describe the argument order and the rule. I reword both so they point to the single rule, and the Enum.Parse warning moves onto Read.

For callers this is invisible. Main only calls ShowInstance, and ModelDriveHelper only calls DownloadModelComplete. Neither signature changes, and the page-side function names and argument orders stay the same. The page sees three differences. CancleDown and ReDownModel on a Mind item no longer reach a non-Mind record or worker sharing its product and SKU. ReDriverModel now finds a non-Mind worker by GUID alone and a Mind worker by product, SKU and type. ReDriverModel's IsNeedDown now follows the worker's own type.

Edge cases. If two Mind records share product and SKU, Find still returns the first, as before, and the rule cannot separate them. A non-Mind item with an empty GUID matches the first record with an empty GUID, also as before. If nothing matches, all handlers keep their existing null handling, because the helpers return null exactly as Find does.

A test should pin down the mixed case. Put a Drive record and worker for P1/S1 ahead of a Mind record and worker for P1/S1, then call CancleDown with "Mind" and assert that only the Mind entries disappear from both lists. A second test should call ReDriverModel with a matching GUID but a different SKU string on a non-Mind worker and assert that the worker is reset and restarted, with IsNeedDown taken from the worker's type. A third should check that DriverModel still reads its lookup arguments from index 1.

@@ -2,8 +2,9 @@
  * Runs the browser-hosted window for model downloads and drive jobs, backed by the shared
  * ModelHelper.listModel records and the listModelDown workers. The page calls the registered
  * functions with a product id, SKU name, CreateType name and GUID to cancel, open or drag, show
- * the folder, or retry an item. Mind items are matched by ProdId and SkuName, and all other types
- * by GUID. Progress arrives through GlobalDelegate's event and is moved to the UI thread before it
+ * the folder, or retry an item. Every function reads those four values the same way and finds the
+ * item by one rule: Mind items are matched by ProdId and SkuName among Mind items only, and all
+ * other types by GUID. Progress arrives through GlobalDelegate's event and is moved to the UI thread before it
  * reaches the page. ShowInstance keeps one static window. The first page load, or any later
  * ShowInstance after loading, resends the list and starts workers not yet started.
  */
@@ -52,29 +53,13 @@
             this.Width = width;
             this.Height = height;
 
-            // CancleDown takes four arguments: product id, SKU name, CreateType name and GUID.
-            // Enum.Parse throws on a name that is not a CreateType member.
+            // CancleDown takes the four lookup arguments: product id, SKU name, CreateType name
+            // and GUID. The record and the worker are found by the same rule as in every handler.
             this.GlobalObject.AddFunction("CancleDown").Execute += (s, e) =>
             {
-                string prodId = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[0]), "");
-                string skuName = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[1]), "");
-                CreateType createType = (CreateType)Enum.Parse(typeof(CreateType), MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[2]), ""));
-                string guid = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[3]), "");
-
-                MxDownloadModel md = null;
-                ModelDriveHelper model = null;
-                // Mind items are identified by product and SKU, and every other type by GUID
-                // alone. The same rule is used in ReDownModel, OpenFileDir and DriverModel.
-                if (createType == CreateType.Mind)
-                {
-                    md = ModelHelper.listModel.Find(x => x.ProdId == prodId && x.SkuName == skuName);
-                    model = ModelHelper.listModelDown.Find(x => x.mxModel.ProdId == prodId && x.mxModel.SkuName == skuName);
-                }
-                else
-                {
-                    md = ModelHelper.listModel.Find(x => x.GUID == guid);
-                    model = ModelHelper.listModelDown.Find(x => x.mxModel.GUID == guid);
-                }
+                ModelKey key = ModelKey.Read(e, 0);
+                MxDownloadModel md = key.FindRecord();
+                ModelDriveHelper model = key.FindWorker();
 
                 //删除本地下载数据
                 if (md != null)
@@ -106,21 +91,15 @@
 
         private void ReDriverModel(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            string prodId = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[0]), "");
-            string skuName = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[1]), "");
-            CreateType createType = (CreateType)Enum.Parse(typeof(CreateType), MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[2]), ""));
-            string guid = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[3]), "");
-
-            // Unlike the other handlers, this match needs all four values to agree, including the
-            // GUID even for Mind items.
-            ModelDriveHelper model = ModelHelper.listModelDown.Find(x => x.mxModel.ProdId == prodId && x.mxModel.SkuName == skuName && x.mxModel.CreateType == createType && x.mxModel.GUID == guid);
+            // The worker is found by the same rule as in the other handlers.
+            ModelDriveHelper model = ModelKey.Read(e, 0).FindWorker();
             if (model != null)
             {
 
-                // The flags are reset for a new drive attempt. IsNeedDown is true only for the
-                // Drive type, and the item is marked incomplete.
+                // The flags are reset for a new drive attempt. IsNeedDown is true only when the
+                // found worker's own item is of the Drive type, and the item is marked incomplete.
                 model.mxModel.IsDriverNormal = true;
-                model.mxModel.IsNeedDown = createType == CreateType.Drive;
+                model.mxModel.IsNeedDown = model.mxModel.CreateType == CreateType.Drive;
                 model.mxModel.IsComplete = false;
                 // The reset state is pushed to the page before the worker restarts on a background
                 // task.
@@ -134,20 +113,7 @@
 
         private void ReDownModel(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            string prodId = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[0]), "");
-            string skuName = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[1]), "");
-            CreateType createType = (CreateType)Enum.Parse(typeof(CreateType), MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[2]), ""));
-            string guid = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[3]), "");
-
-            ModelDriveHelper model = null;
-            if (createType == CreateType.Mind)
-            {
-                model = ModelHelper.listModelDown.Find(x => x.mxModel.ProdId == prodId && x.mxModel.SkuName == skuName);
-            }
-            else
-            {
-                model = ModelHelper.listModelDown.Find(x => x.mxModel.GUID == guid);
-            }
+            ModelDriveHelper model = ModelKey.Read(e, 0).FindWorker();
             if (model != null)
             {
                 // Only the download flag and the completion flag are reset, then the same
@@ -168,20 +134,7 @@
 
         private void OpenFileDir(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            string prodId = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[0]), "");
-            string skuName = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[1]), "");
-            CreateType createType = (CreateType)Enum.Parse(typeof(CreateType), MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[2]), ""));
-            string guid = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[3]), "");
-
-            MxDownloadModel md = null;
-            if (createType == CreateType.Mind)
-            {
-                md = ModelHelper.listModel.Find(x => x.ProdId == prodId && x.SkuName == skuName && x.CreateType == createType);
-            }
-            else
-            {
-                md = ModelHelper.listModel.Find(x => x.GUID == guid);
-            }
+            MxDownloadModel md = ModelKey.Read(e, 0).FindRecord();
             // Only the containing folder has to exist, not the file itself, before OpenSelFile is
             // given the file path. The page gets 1 on success and 0 otherwise.
             if (md != null && Directory.Exists(Path.GetDirectoryName(md.SaveFileName)))
@@ -213,6 +166,59 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The four values the page sends to identify one item: product id, SKU name, CreateType
+        /// name and GUID, always in that order. Every handler reads and matches them here, so
+        /// cancel, open, drag, show folder and both retries follow the same lookup rule.
+        /// </summary>
+        private class ModelKey
+        {
+            public string ProdId;
+            public string SkuName;
+            public CreateType ModelType;
+            public string GUID;
+
+            /// <summary>
+            /// Reads the four values starting at the given argument index. Enum.Parse throws on a
+            /// name that is not a CreateType member.
+            /// </summary>
+            public static ModelKey Read(CfrV8HandlerExecuteEventArgs e, int first)
+            {
+                ModelKey key = new ModelKey();
+                key.ProdId = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[first]), "");
+                key.SkuName = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[first + 1]), "");
+                key.ModelType = (CreateType)Enum.Parse(typeof(CreateType), MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[first + 2]), ""));
+                key.GUID = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[first + 3]), "");
+                return key;
+            }
+
+            /// <summary>
+            /// Mind items are identified by product and SKU among Mind records only, so a record of
+            /// another type that shares the product and SKU is never taken for them. Every other
+            /// type is identified by GUID alone.
+            /// </summary>
+            public MxDownloadModel FindRecord()
+            {
+                if (ModelType == CreateType.Mind)
+                {
+                    return ModelHelper.listModel.Find(x => x.ProdId == ProdId && x.SkuName == SkuName && x.CreateType == CreateType.Mind);
+                }
+                return ModelHelper.listModel.Find(x => x.GUID == GUID);
+            }
+
+            /// <summary>
+            /// Applies the rule of FindRecord to each worker's mxModel.
+            /// </summary>
+            public ModelDriveHelper FindWorker()
+            {
+                if (ModelType == CreateType.Mind)
+                {
+                    return ModelHelper.listModelDown.Find(x => x.mxModel.ProdId == ProdId && x.mxModel.SkuName == SkuName && x.mxModel.CreateType == CreateType.Mind);
+                }
+                return ModelHelper.listModelDown.Find(x => x.mxModel.GUID == GUID);
+            }
         }
 
         //模型操作类型
@@ -233,24 +239,10 @@
         /// <param name="e"></param>
         void DriverModel(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // DriverModel takes five arguments, with the operation first. The lookup arguments
-            // follow in the same order as in the other handlers.
+            // DriverModel takes five arguments, with the operation first. The four lookup
+            // arguments follow in the same order as in the other handlers.
             ModelOp modelOp = (ModelOp)Enum.Parse(typeof(ModelOp), MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[0]), ""));
-            string prodId = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[1]), "");
-            string skuName = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[2]), "");
-            CreateType createType = (CreateType)Enum.Parse(typeof(CreateType), MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[3]), ""));
-
-            string guid = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[4]), "");
-
-            MxDownloadModel md = null;
-            if (createType == CreateType.Mind)
-            {
-                md = ModelHelper.listModel.Find(x => x.ProdId == prodId && x.SkuName == skuName && x.CreateType == createType);
-            }
-            else
-            {
-                md = ModelHelper.listModel.Find(x => x.GUID == guid);
-            }
+            MxDownloadModel md = ModelKey.Read(e, 1).FindRecord();
             // Both operations need the saved file to exist. Otherwise the page gets 0.
             if (md != null && File.Exists(md.SaveFileName))
             {
